In the vertical note table, the axis line stops at the top text row even when a charted point lies higher. That point's dot then floats with nothing connecting it to the notes. The bounding box handed back to the caller also ignores such a point, so anything laid out from that box can run over the dot. Points below the bottom row are already handled in both respects. The axis should reach every charted point, and the box should enclose everything drawn. Tables whose points do not rise above the top row must come out exactly as they do today.

The axis in `Build` is a single line from `ylo` to `yT`. The lower end is computed with the points in mind: it is the smaller of the lowest value in `ys` and `y0`. The upper end is not. It is always `yT`, the height of the top text row, which depends only on `y0`, the number of rows and the row pitch. The comment beside the line admits the consequence, that a point above `yT` gets a dot with no line under it.

The box has the same one-sidedness. Its bottom edge is `ylo - 0.3 * h`, so it follows a low point down, but its top edge is `yT + 1.6 * h`, which leaves room for the text of the top row and nothing else. A high point can therefore be drawn entirely outside the rectangle that is supposed to enclose the table, and a caller relying on that rectangle has no hint that this happened.

With numbers: take `h` = 2.5, three rows and `y0` = 0. The pitch is 5.5, so `yT` is 11. With one point at 20, the present lines draw the axis from 0 to 11 and return a top edge of 15, so the dot hangs 9 units above the end of the axis and 5 above the box. With the new lines the axis runs from 0 to 20 and the top edge is 20.75, which is the point plus the 0.75 margin. The rows do not move; the top one stays at 11.

A milder case shows that the two faults are separate. With the same rows and a point at 13, the axis today still ends at 11, so the dot is detached, but the box top of 15 already covers it. Afterwards the axis ends at 13 and the top edge remains 15, because 13.75 is lower than the room the text needs. So the top edge has to be the larger of the two candidates, not simply the highest point plus a margin. The point takes over only once it is more than 1.3 times `h` above the top row.

I considered moving the rows up so that the top one always clears the highest point. That would break the meaning of `y0` as the height of the bottom row, or else change the pitch, and a caller chooses `y0` deliberately. Dropping points above the top row is worse, since it silently loses an annotation. Extending the line is the natural answer because the code already does precisely that at the lower end.

Both ends of the axis now come from one small private helper, `AxisSpan`, which starts from the rows' own range and widens it with each point. I prefer that to a second conditional expression next to the existing one, since the lopsided treatment arose from handling only one end. It needs no special case for an empty list: with `ys` null or empty the span is just `y0` to `yT`, as today. The order of the points does not matter, and a point between the rows changes nothing.

The 0.3 times `h` margin already appears on the bottom edge and on the free side of the axis, and the top edge now needs it too, so I give it the local name `pad`. Its value is unchanged, and it is a little more than a dot's reach from its centre, so a dot at either extreme stays inside. The text never crosses the longer axis, as every row lies wholly to one side of it.

`StackH` stays as it is. It takes only a row count and a text height, so it cannot know about points, and the drawing code that calls it reserves space with it before building the table. That caller probably keeps its points below the notes, in which case its output does not change, though I would still check this. What deserves saying in the comment is that `StackH` measures the rows only and that the box is the true extent.

A test should pin the two cases above, checking the axis end point and the fourth box value. It should also cover a point at -4, where the axis still starts at -4 and the bottom edge is still -4.75, and a call with null `ys`, where the axis runs from 0 to 11 and the top edge is 15. Running the high point with `right` both true and false is worthwhile too, since the vertical results must not depend on the side.

@@ -15,13 +15,17 @@
         // cao buoc dong (du buoc o tron + 1 dong chu).
         public static double Pitch(double h) => 2.2 * h;
         // tong cao ngan xep (n dong) -> dung chieu dao khoang trong / dat doc.
+        // This measures the text rows only. Points above the top row or below y0 can reach past it;
+        // the box returned by Build gives the full extent.
         public static double StackH(int n, double h) => Math.Max(0, n - 1) * Pitch(h) + 1.6 * h;
 
         // Ve bang chu ghi doc tai x. Truc doc tai x tra ra cac dong chu.
         //  ys    : diem y chu thich (moi cai 1 o tron tren truc); null -> khong ve o.
-        //  y0    : chan truc doc (dong duoi cung).
+        //          Any order; a point may lie below y0, between rows or above the top row, and the
+        //          axis is stretched to reach it.
+        //  y0    : dong duoi cung (truc doc keo xuong thap hon neu co diem duoi y0).
         //  texts : noi dung tung dong; right=true -> dong nam ben phai truc (mac pelroro BEN TRAI).
-        //  Tra 4 so box = khung bao (trai, duoi, phai, tren).
+        //  Tra 4 so box = khung bao (trai, duoi, phai, tren), om ca truc, chu va moi cham tron.
         public static List<Entity> Build(CadDocument doc, double x, IList<double>? ys, double y0,
             IList<string> texts, double h, bool right, out double[] box, string lay = "KT-GHICHU")
         {
@@ -35,14 +39,17 @@
             double txtl = 0.6 * h;            // dem chu
             double wd = texts.Max(t => KtCallout.TW(doc, t, h)) + 2 * txtl;   // be ngang theo chu dai nhat
             double s = right ? 1 : -1;         // huong dong: phai(+) / trai(-) truc
+            // A dot reaches 0.225h from its centre, so this margin keeps it inside the box.
+            double pad = 0.3 * h;              // le khung bao quanh truc va cham tron
             // Rows run top-down: texts[0] sits at yT and the last row at y0. For example, n=3 and
             // h=2.5 give dy=5.5 and yT=y0+11.
             double yT = y0 + (n - 1) * dy;     // dong tren cung (n=1 -> chi y0)
-            // duong doc: 1 net lien tuc tu diem thap nhat den dong tren cung
-            double ylo = (ys != null && ys.Count > 0) ? Math.Min(ys.Min(), y0) : y0;
-            // The line reaches down to the lowest ys value even below y0, but ys values above yT
-            // get a dot with no line under it.
-            res.Add(new Line { StartPoint = new XYZ(x, ylo, 0), EndPoint = new XYZ(x, yT, 0), Layer = lay0 });
+            // duong doc: 1 net lien tuc qua moi dong chu va moi diem chu thich
+            // Points outside y0..yT stretch the axis down or up, so every dot sits on the line.
+            // For example, h=2.5, n=3, y0=0 and a point at 20 give an axis from 0 to 20, while the
+            // top row stays at 11.
+            var (ylo, yhi) = AxisSpan(ys, y0, yT);
+            res.Add(new Line { StartPoint = new XYZ(x, ylo, 0), EndPoint = new XYZ(x, yhi, 0), Layer = lay0 });
             for (int i = 0; i < n; i++)
             {
                 double yy = yT - i * dy;
@@ -63,12 +70,26 @@
                 plc.Vertices.Add(new LwPolyline.Vertex(new XY(x + r / 4.0, y)) { Bulge = 1.0 });
                 res.Add(plc);
             }
-            // khung bao: chan = diem thap nhat, pelroro = dong tren cung + het chu
-            double l = right ? x - 0.3 * h : x - wd, r2 = right ? x + wd : x + 0.3 * h;
-            // The top edge equals y0 + StackH(n, h), so the box matches StackH whenever no ys
-            // value lies below y0.
-            box = new[] { l, ylo - 0.3 * h, r2, yT + 1.6 * h };
+            // khung bao: chan = diem thap nhat, pelroro = dong tren cung + het chu, hoac cham cao nhat + le
+            double l = right ? x - pad : x - wd, r2 = right ? x + wd : x + pad;
+            // The top edge equals y0 + StackH(n, h) until a point rises more than 1.3h above the
+            // top row; past that the highest dot sets it.
+            double top = Math.Max(yT + 1.6 * h, yhi + pad);
+            box = new[] { l, ylo - pad, r2, top };
             return res;
+        }
+
+        // Khoang y cua truc doc: om moi dong chu (y0..yT) va moi diem chu thich trong ys.
+        // With ys null or empty the span is just the rows.
+        private static (double Lo, double Hi) AxisSpan(IList<double>? ys, double y0, double yT)
+        {
+            double lo = y0, hi = yT;
+            if (ys != null) foreach (var y in ys)
+            {
+                lo = Math.Min(lo, y);
+                hi = Math.Max(hi, y);
+            }
+            return (lo, hi);
         }
     }
 }
